Install directories in slightly unusual but valid shapes are handled inconsistently. A registry value of `D:\` comes back as `D:`, which means "the current directory on D:". A value of only `\` comes back as an empty string instead of nothing. Forward slashes are never recognised.

The busy-process check misses processes when the folder ends in a separator, uses `/`, or is a drive root. It then reports the folder as free while files are locked.

The network-path check treats `\\?\C:\…` as a network path and does not recognise `//server/share`.

All of these inputs should resolve the same way as their plain forms.

Directory paths enter this class from two sides: registry values written by the installer, and the folder the user types, which the view model hands to `RunningAltelorProcesses` and `IsNetworkPath`. Each registry reader cleans its value with its own small chain of `Trim` and `TrimEnd('\\')`. The process check glues `@"\"` onto whatever it receives. None of these places agrees on what a valid directory string looks like.

The registry side has two concrete faults. `TrimEnd('\\')` strips every trailing backslash, so a drive-root install recorded as `D:\` becomes `D:`. On Windows that is a drive-relative reference, not the root. In `LegacyInstallDir` and `PreviousInstallDir` the emptiness test runs before the trim. A value of just `\` therefore passes as non-empty and then trims down to `""`, and the method returns an empty string where its contract says null. `InstalledLines` happens to test after trimming, so it skips that case, but it still turns `D:\` into `D:`. A value written with forward slashes, such as `C:/altelor`, passes through all three readers untouched.

The process check has the more serious fault. It builds its ownership prefix as `installDir + @"\"`. For `C:\altelor\` the prefix becomes `C:\altelor\\`. No real module path contains a doubled backslash, so nothing matches. For a drive root `D:\` the prefix is `D:\\`, with the same result. For `C:/altelor` the prefix is `C:/altelor\`, which never equals the backslash form that `MainModule.FileName` reports. In all three cases the method returns an empty list. The checks page probably treats that as "no running processes", so the apply step goes ahead against locked files. An empty, non-null `installDir` also slips past the null guard. Every process path then fails the comparison, and with `countUnknown` set, every process whose path cannot be read would still be counted.

`IsNetworkPath` treats any string that starts with two backslashes as UNC. That is also true of the extended-length prefix `\\?\` and the device prefix `\\.\`. So `\\?\C:\altelor` is reported as network although it names a local disk. A forward-slash UNC path `//server/share` fails the first test. Its `GetPathRoot` result then goes to `DriveInfo`, which throws for it, and the catch turns the throw into false. So the network case falls through as local.

I want one private normaliser that every directory-producing method in this class routes through. It trims whitespace, turns `/` into `\` and drops trailing separators. It keeps the backslash on a bare drive such as `D:`, so the root stays a root. It returns null for empty input and for input that is only separators. `InstalledLines` then skips entries where it returns null, while `LegacyInstallDir` and `PreviousInstallDir` return that null directly. This keeps their documented "null when absent" meaning and closes the `""` leak. I considered fixing each call site separately, which is what the code does today. That is exactly how the three readers drifted apart, so a shared helper is the better choice.

`RunningAltelorProcesses` normalises its argument with the same helper and returns an empty list when the result is null. This extends the existing null rule to empty and whitespace input, and I update the Turkish summary line to say so. The comparison prefix appends a backslash only when the normalised directory does not already end in one. That one extra case exists only for drive roots. The existing guarantee that `C:\altelor\v15` does not match `C:\altelor\v150\…` still holds, because the prefix for a non-root directory still ends in exactly one separator. I reword the comment about that so it speaks of the prefix rather than of the literal append.

For `IsNetworkPath` I keep the current structure but normalise first. `\\?\UNC\` and `\\.\UNC\` are network by definition. Any other `\\?\` or `\\.\` path has its four-character prefix removed, and the remainder goes through the ordinary root and `DriveType` test. So `\\?\C:\x` is judged by drive C. `\\.\pipe\x` leaves `pipe\x`, whose root is empty, so it is not network. Only after those checks does a plain `\\` prefix count as UNC. I add an explicit blank-input check. Today a null argument throws inside the try and is caught as false, so the result does not change; the intent just becomes readable.

Here is how two example inputs behave. With an install folder of `C:\altelor\` and a `foo-manager.exe` running from `C:\altelor\bin`, the present code tests `C:\altelor\bin\foo-manager.exe` against `C:\altelor\\`. The test fails and the list is empty. With the new code the folder normalises to `C:\altelor`, the prefix is `C:\altelor\`, the test succeeds, and the result is `foo-manager.exe`. A registry `InstallDir` of `D:\` is returned as `D:` today and as `D:\` afterwards. For `IsNetworkPath(@"\\?\C:\altelor")` the present result is true from the UNC shortcut. The new result is the `DriveType` test on `C:\`, which is false on a fixed disk.

There is one difference a caller could notice. `InstalledLines`, `LegacyInstallDir` and `PreviousInstallDir` now return `X:\` for a drive-root install instead of `X:`, and they return backslash paths where the registry held forward slashes. Callers that compare these directories against the UI folder probably gain from this rather than lose. The view model also feeds `LegacyDir` into a list of services to remove, and that path only checks it for null, so it is unaffected. Directories that were already in canonical form come back byte for byte as before. `InstalledLines` keeps its ordering by id and its rule of skipping ids that fail `IsLineId`.

Some edges I have decided deliberately. A lone `\` or `\\` normalises to null. It names no real install and should behave like a missing value. UNC roots such as `\\server\share\` lose only the trailing separator, so the prefix check works for installs on shares too. I do not call `Path.GetFullPath` in the normaliser. Registry values should be absolute already, and resolving a relative value against the manager's current directory would invent a location rather than report one. `FreeBytes` already resolves relative paths through `GetFullPath` itself, so it stays as it is.

Tests should cover the normaliser through its public users. For the registry readers: `D:\` gives `D:\`, `C:\altelor\\` gives `C:\altelor`, `C:/altelor/` gives `C:\altelor`, and `\` or whitespace gives null. For the process check: prefix matching with a trailing separator, with a drive root, and with forward slashes. The `v15` versus `v150` case should still come back negative. For `IsNetworkPath`: `//srv/share` and `\\?\UNC\srv\share` are true, `\\?\C:\x` and `\\.\pipe\x` are false, and null is false.

@@ -26,6 +26,21 @@
     private static RegistryKey Hklm64 =>
         RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
+    /// <summary>
+    /// Trims a directory path, accepts '/' as a separator and drops trailing separators. A drive
+    /// root keeps its backslash ("D:\" stays "D:\"), because "D:" alone means the current directory
+    /// on that drive. Empty input, or input made only of separators, gives null.
+    /// </summary>
+    private static string? NormalizeDir(string? raw)
+    {
+        var d = raw?.Trim().Replace('/', '\\');
+        if (string.IsNullOrEmpty(d)) return null;
+        d = d.TrimEnd('\\');
+        if (d.Length == 0) return null;
+        if (d.Length == 2 && d[1] == ':') d += @"\";
+        return d;
+    }
+
     /// <summary>Makinede kayıtlı ALTELOR kurulumları (v2): HKLM\SOFTWARE\TelleLix\ALTELOR\&lt;hat&gt;.</summary>
     public static List<InstalledLine> InstalledLines()
     {
@@ -37,11 +52,12 @@
             if (root is null) return lines;
             foreach (var id in root.GetSubKeyNames())
             {
-                // Subkeys that fail IsLineId are skipped, as are entries without an InstallDir.
+                // Subkeys that fail IsLineId are skipped, as are entries whose InstallDir is
+                // missing, blank or only separators.
                 if (!ProductLine.IsLineId(id)) continue;
                 using var k = root.OpenSubKey(id);
-                var dir = (k?.GetValue("InstallDir") as string)?.Trim().TrimEnd('\\');
-                if (string.IsNullOrEmpty(dir)) continue;
+                var dir = NormalizeDir(k?.GetValue("InstallDir") as string);
+                if (dir is null) continue;
                 lines.Add(new InstalledLine(id, dir, k?.GetValue("Version") as string));
             }
         }
@@ -55,8 +71,7 @@
         try
         {
             using var k = Hklm64.OpenSubKey(ProductLine.RegistryRoot);
-            var d = (k?.GetValue("InstallDir") as string)?.Trim();
-            return string.IsNullOrEmpty(d) ? null : d.TrimEnd('\\');
+            return NormalizeDir(k?.GetValue("InstallDir") as string);
         }
         catch { return null; }
     }
@@ -121,8 +136,7 @@
         try
         {
             using var k = Hklm64.OpenSubKey(ProductLine.RegistryKey(line));
-            var d = (k?.GetValue("InstallDir") as string)?.Trim();
-            return string.IsNullOrEmpty(d) ? null : d.TrimEnd('\\');
+            return NormalizeDir(k?.GetValue("InstallDir") as string);
         }
         catch { return null; }
     }
@@ -180,10 +194,19 @@
     {
         try
         {
-            // UNC paths count as network without touching a drive. Mapped drive letters are
-            // detected through DriveType.
-            if (path.StartsWith(@"\\")) return true;
-            var root = Path.GetPathRoot(path);
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            // Forward slashes are accepted as separators, so //server/share counts as UNC too.
+            var p = path.Trim().Replace('/', '\\');
+            // Extended-length and device prefixes (\\?\, \\.\) also start with two backslashes.
+            // Only their UNC form is a network path; otherwise the rest is judged as a plain path.
+            if (p.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase) ||
+                p.StartsWith(@"\\.\UNC\", StringComparison.OrdinalIgnoreCase)) return true;
+            if (p.StartsWith(@"\\?\") || p.StartsWith(@"\\.\"))
+                p = p.Substring(4);
+            else if (p.StartsWith(@"\\"))
+                return true;  // UNC paths count as network without touching a drive.
+            // Mapped drive letters are detected through DriveType.
+            var root = Path.GetPathRoot(p);
             return !string.IsNullOrEmpty(root) && new DriveInfo(root).DriveType == DriveType.Network;
         }
         catch { return false; }
@@ -197,10 +220,14 @@
 
     /// <summary>Kurulum dizininden çalışan yönetici (*-manager), servis, api-gateway ve nats-server
     /// süreçleri. Yolu okunamayan süreç <paramref name="countUnknown"/> ise sayılır;
-    /// <paramref name="installDir"/>=null ise liste boştur.</summary>
+    /// <paramref name="installDir"/>=null ya da boş ise liste boştur.</summary>
     public static List<string> RunningAltelorProcesses(string? installDir, bool countUnknown)
     {
-        if (installDir is null) return new List<string>();
+        // The directory is compared in normalized form, so "D:\altelor\", "D:/altelor" and a drive
+        // root such as "D:\" all match the processes under them.
+        var dir = NormalizeDir(installDir);
+        if (dir is null) return new List<string>();
+        var prefix = dir.EndsWith('\\') ? dir : dir + @"\";
         var busy = new List<string>();
         // Each Process from GetProcesses is disposed right after its name is read.
         var managers = Process.GetProcesses()
@@ -215,11 +242,11 @@
                 {
                     string? path = null;
                     try { path = p.MainModule?.FileName; } catch { }  // erişilemezse sahiplik belirsiz
-                    // The trailing backslash stops C:\altelor\v15 from matching a process under
-                    // C:\altelor\v150.
+                    // The prefix ends in a single backslash, which stops C:\altelor\v15 from
+                    // matching a process under C:\altelor\v150.
                     var owned = path is null
                         ? countUnknown
-                        : path.StartsWith(installDir + @"\", StringComparison.OrdinalIgnoreCase);
+                        : path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
                     if (owned) busy.Add(name + ".exe");
                 }
             }
